Every live face or plate snapshot tile disappears 10 seconds after its image arrives, and that time is fixed in the code. On a quiet site an operator who looks away briefly misses the capture; on a busy one 10 seconds may be too long. Let the program choose the display time in whole seconds, once for all tiles, with 0 meaning a tile stays up until it is replaced or cleared. A new value should count from each tile's next image. Negative or unusably large values should be refused when set. Without a choice, tiles keep today's 10 seconds.

The display time today is a private constant, SHOW_FACE_TIME_IN_SECOND, with the value 10. The constructor multiplies it by 1000 and writes the result to m_timer.Interval, and SetImage then only stops and starts that timer. Nothing outside the class can influence the number, and since the interval is written at construction, a tile that already exists could not pick up a different time even if the number were variable. So there are two things to solve: a value callers can set, and a moment at which each tile reads it.

I want one value for all tiles and not one per manager. The tiles form a single row, and a row in which neighbours vanish after different times would be confusing. The class already keeps shared state in static members next to this constant, so a static property fits. An extra parameter on SetImage would also work, but then every caller would have to know the preference and pass it along. The settings form calls SetImage with six arguments for its sample tiles; with a shared value that call stays as it is and the sample tiles follow the chosen time too.

The right moment to read the value is SetImage, just before the timer starts. That makes the constructor's interval assignment pointless, so it goes, and the constructor comment that promises 10000 ms has to change with it. I prefer this to pushing a new interval into running timers when the property is set: that would need a list of all managers, which the static property does not have, and it would restart countdowns halfway. The consequence is that a tile already on screen finishes under the time it began with, which the property comment should say plainly.

Zero needs its own path. A Forms timer does not accept an interval of 0, and the useful meaning is that the tile stays. So SetImage always stops the timer, and only sets the interval and starts it when the time is above zero. The unconditional stop matters here: if a tile was shown with 10 seconds and gets a new image at second 4 after the time became 0, the old countdown would otherwise hide the new image 6 seconds later.

Take 30 as an example. Under the present lines there is no way to ask for it, and the timer runs with 10000 whatever the operator would like. Under the new lines SetImage writes 30 * 1000 = 30000 and starts the timer. With nothing set, the default of 10 still gives 10000, and a tile refreshed at 9 seconds still gets another full 10, because Stop still comes before Start.

Bad values should fail where they are assigned. The interval is an int in milliseconds, so the largest usable time is int.MaxValue / 1000, which is 2147483 seconds and gives 2147483000. One second more would overflow to a negative number. If that were found only in SetImage, the interval assignment would throw before m_isUsed is set to true, far from whoever chose the number. Throwing ArgumentOutOfRangeException in the setter, before the field is written, leaves the previous time in force.

A tile that stays up also keeps m_isUsed true, since no tick comes along to clear it. The code that hands out tiles probably just carries on round the row and overwrites the oldest, which is what I want for zero, but that still has to be checked. The property takes m_gLock in both accessors, so a change cannot land in the middle of a SetImage call, which reads the field twice.

A test should pin that the property starts at 10, that 0 and 2147483 are accepted, and that -1 and 2147484 throw and leave the earlier value readable. With a message loop running, a time of 1 should hide the tile after about a second, and a time of 0 should leave it visible, including when the previous image had started a countdown. Because the value is static, each test has to put 10 back afterwards.

@@ -3,9 +3,10 @@
  * sizes it to a tenth of the parent's width, and paints the capture time, the site and camera, and
  * a name or plate line over the image. A caller picks a tile with GetFreeManager, which cycles
  * through the list using the shared static cursor m_showIdx. It then hands that tile an image
- * through SetImage, which shows the tile and starts a 10-second Forms timer whose tick hides it
- * again. Every instance and static method takes the single static m_gLock, so all tiles, their
- * painting and the cursor are serialized together.
+ * through SetImage, which shows the tile and starts a Forms timer whose tick hides it again after
+ * ShowFaceTimeInSecond seconds, or leaves it up when that is 0. Every instance and static method
+ * takes the single static m_gLock, so all tiles, their painting and the cursor are serialized
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,41 @@
         /// pixels tall after truncation.
         /// </summary>
         private const float aspectRatio = 0.75f;
-        private const int SHOW_FACE_TIME_IN_SECOND = 10;
+        private const int DEFAULT_SHOW_FACE_TIME_IN_SECOND = 10;
+        /// <summary>
+        /// Longest display time whose milliseconds still fit the int Interval of a Forms timer.
+        /// </summary>
+        private const int MAX_SHOW_FACE_TIME_IN_SECOND = int.MaxValue / 1000;
+        private static int m_showFaceTimeInSecond = DEFAULT_SHOW_FACE_TIME_IN_SECOND;
+
+        /// <summary>
+        /// Seconds a tile stays visible after SetImage, shared by all tiles; 0 keeps it up until it
+        /// is replaced or Reset. A new value counts from each tile's next SetImage, so a tile
+        /// already on screen finishes under the time it was shown with.
+        /// </summary>
+        public static int ShowFaceTimeInSecond
+        {
+            get
+            {
+                lock (m_gLock)
+                {
+                    return m_showFaceTimeInSecond;
+                }
+            }
+            set
+            {
+                if (value < 0 || value > MAX_SHOW_FACE_TIME_IN_SECOND)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (m_gLock)
+                {
+                    m_showFaceTimeInSecond = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Round-robin cursor shared by every manager; it names the list slot GetFreeManager hands
         /// out next and wraps back to 0 at MAX_NUM_OF_LIVE_FACE_PANEL.
@@ -109,7 +144,7 @@
         }
 
         /// <summary>
-        /// Wires the Paint handler and sets the timer to 10 * 1000 = 10000 ms; no text is drawn
+        /// Wires the Paint and Tick handlers; SetImage sets the timer's interval. No text is drawn
         /// until SetImage sets m_isUsed, and UpdateSizeAndLocation must run to size and place the
         /// tile.
         /// </summary>
@@ -121,7 +156,6 @@
             m_panel = panel;
             m_panel.Paint += new PaintEventHandler(m_panel_Paint);
 
-            m_timer.Interval = SHOW_FACE_TIME_IN_SECOND * 1000;
             m_timer.Tick += new EventHandler(m_timer_Tick);
         }
 
@@ -267,10 +301,15 @@
                     m_panel.BackgroundImage = image;
                     m_panel.BringToFront();
                     m_panel.Visible = true;
-                    // Stop before Start resets the countdown, so a tile refreshed at 9 seconds
-                    // stays up another full 10 seconds instead of hiding 1 second later.
+                    // Always stop first, so the previous image's countdown cannot hide this one:
+                    // with 10 seconds, a tile refreshed at 9 seconds stays up another full 10, and
+                    // with 0 no countdown is left running.
                     m_timer.Stop();
-                    m_timer.Start();
+                    if (m_showFaceTimeInSecond > 0)
+                    {
+                        m_timer.Interval = m_showFaceTimeInSecond * 1000;
+                        m_timer.Start();
+                    }
                     m_isUsed = true;
 
                     m_panel.Invalidate();
